A group's own values sit in OriginalDataEntry, but the class can only answer questions about them one path at a time. To find out which settings a group overrides, or to put it back on pure inheritance, a caller has to know every setting path and try each in turn. A forgotten path stays overridden without anyone noticing.

Please let a group report the paths of all settings it defines itself, and let it drop all of them in one step. Both must cover the same settings that parent filling covers. Existing members keep behaving as they do.

The class keeps the group's own values in OriginalDataEntry, where null means unset. InheritedSettings ends in a comparison with null for one property name, and ResetSetting writes null for one property name. Both are fine when the caller already has a path in hand. Neither helps when the question is about the group as a whole: which settings it overrides, or how to make it override nothing.

The knowledge of what counts as a setting lives inside FillParentSettings. It walks the properties of SettingsDataEntryInternal, takes those marked Browsable(true) or carrying a Description, then walks the properties of each such object. An inner property counts if it is itself marked Browsable(true), or if the outer property has a Description. A caller who wants a complete list today has to repeat that rule outside the class, and a copy kept elsewhere can drift from this one.

The inner rule is easy to misread. The inner descr is taken from propertyInfo, the outer property, not from subPropertyInfo. So a Description on the outer property admits every inner property, while a Description on an inner property alone admits nothing. It could be an oversight, but changing it would change which values get inherited, and that is not what is wanted here. I keep it exactly and give it a comment, so the next reader does not straighten it out by accident.

That settles the shape. I move the two conditions into small private helpers, IsSection for the outer level and IsSetting for the inner one, both resting on IsMarkedBrowsable and IsDescribed. FillParentSettings then asks those helpers in place of its local attribute variables. The loops, the null check on the inner value and the work beneath it stay where they are, so filling visits the same properties in the same order.

I consider pulling the whole two-level walk into one iterator that both the filling and the listing consume. It would remove a little more repetition, but the filling needs the section object, both property infos and the value, so the iterator would have to hand out a bundle of four things and most of FillParentSettings would be rewritten. Sharing just the rule covers the part that can go wrong and leaves the filling code recognisable.

GetOwnSettings walks OriginalDataEntry with those helpers and collects a path for each inner value that is not null. The path is the outer name, a dot and the inner name, which is the form the header comment gives for parent lookups, so the results can go straight into InheritedSettings or ResetSetting. I return the paths and not the values, because a path is what the other members accept. The order is simply the order in which reflection yields the properties, and I promise nothing stronger.

One case needs care: an inner property of a plain value type. Reflection returns a boxed value for it, never null, so a bare null check would list it for every group for ever. Worse, writing null through PropertyInfo.SetValue to such a property stores the type's default, so clearing everything would quietly turn a 30 into 0. Such a property cannot express "unset" at all, so CanBeUnset leaves it out. It also leaves out properties without a setter, since a computed value is not something the group defines and could not be cleared anyway.

As an example, take a described section Network with an int? Port of 8080, a string Host of null and a plain int Retries of 3. At present InheritedSettings gives false for "Network.Port" and true for "Network.Host", but only if the caller knows to ask for each. With the new method a single call returns a list holding just "Network.Port". Host is absent because it is null, and Retries because it can never be null.

ResetAllSettings loops over that list and calls ResetSetting for each path. In the example Port becomes null, Retries stays 3, and a following GetOwnSettings returns an empty list. The list is complete before the first reset runs, so clearing values does not disturb the walk. Going through ResetSetting, and not writing null a second way, keeps one definition of what a reset does. For a group with nothing of its own the loop has no items and nothing is written.

DataEntry is left alone by both methods, in line with ResetSetting, whose comment already says the working copy keeps its old value. Refreshing it inside ResetAllSettings is tempting, but that needs the parent's entry, and the item holds only ParentGroupId. The filling also writes only where the inner value is null, so a working copy that still holds 8080 would not pick up the parent's port by being filled again; it needs a fresh copy first. Callers probably rebuild that already after a single reset, which should be checked where the new method gets used. The summary comment says plainly that the working copy is untouched.

A section object that is null in OriginalDataEntry would make GetOwnSettings fail on value.GetType(), as FillParentSettings does for the entry it is given. I keep the two alike: the entries are probably always built with their sections in place, and hiding a missing one would report a malformed entry as a group that overrides nothing. The return type IList<string> needs System.Collections.Generic, so that import comes in, and the header comment gains a sentence on the two new members.

A test should build an entry with one nullable value set, one left null and, if the settings classes have one, a plain value-type property, then check that only the set path is listed. It should check that InheritedSettings gives false for every listed path, that after a full reset the list is empty and the plain value is unchanged, and that DataEntry still holds what it held before. A filling test around a described section whose inner properties carry no attributes is worth having too, because it pins the outer-description rule the helpers now carry.

@@ -4,9 +4,12 @@
  * from the parent group. FillParentSettings walks two levels of reflected properties and copies
  * each null inner value from the parent at the path "Outer.Inner". InheritedSettings,
  * SetNewOriginalSetting and ResetSetting resolve a path through the GetProperty extension and read
- * or write only OriginalDataEntry, never DataEntry.
+ * or write only OriginalDataEntry, never DataEntry. GetOwnSettings lists the paths that have an own
+ * value in OriginalDataEntry, by the same property rules as FillParentSettings, and
+ * ResetAllSettings resets every path in that list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -48,13 +51,8 @@
             // Iterate through data entry properties
             foreach (var propertyInfo in typeof(SettingsDataEntryInternal).GetProperties())
             {
-                var attributes = propertyInfo.GetCustomAttributes(false);
-
-                var browsableAttribute = attributes.OfType<BrowsableAttribute>().FirstOrDefault();
-                var descr = attributes.OfType<DescriptionAttribute>().FirstOrDefault();
-                
                 // Skip non-browsable properties
-                if (browsableAttribute != null && browsableAttribute.Browsable || descr != null)
+                if (IsSection(propertyInfo))
                 {
                     // This value is an object whose own properties are the settings. The inner
                     // loop edits that object in place, so dataEntry changes without any write to
@@ -64,11 +62,7 @@
                     // Iterate through cluster/software properties
                     foreach (var subPropertyInfo in value.GetType().GetProperties())
                     {
-                        attributes = subPropertyInfo.GetCustomAttributes(false);
-                        browsableAttribute = attributes.OfType<BrowsableAttribute>().FirstOrDefault();
-                        descr = propertyInfo.GetCustomAttributes(false).OfType<DescriptionAttribute>().FirstOrDefault();
-
-                        if (browsableAttribute != null && browsableAttribute.Browsable || descr != null)
+                        if (IsSetting(propertyInfo, subPropertyInfo))
                         {
                             if (subPropertyInfo.GetValue(value, null) == null)
                             {
@@ -92,6 +86,35 @@
             }
         }
 
+        private static bool IsSection(PropertyInfo propertyInfo)
+        {
+            return IsMarkedBrowsable(propertyInfo) || IsDescribed(propertyInfo);
+        }
+
+        // A description on the outer property admits all of its inner properties. A description on
+        // the inner property alone does not count.
+        private static bool IsSetting(PropertyInfo propertyInfo, PropertyInfo subPropertyInfo)
+        {
+            return IsMarkedBrowsable(subPropertyInfo) || IsDescribed(propertyInfo);
+        }
+
+        private static bool IsMarkedBrowsable(PropertyInfo propertyInfo)
+        {
+            return propertyInfo.GetCustomAttributes(false).OfType<BrowsableAttribute>().Any(a => a.Browsable);
+        }
+
+        private static bool IsDescribed(PropertyInfo propertyInfo)
+        {
+            return propertyInfo.GetCustomAttributes(false).OfType<DescriptionAttribute>().Any();
+        }
+
+        // A plain value type is never null, so it can be neither unset nor inherited.
+        private static bool CanBeUnset(PropertyInfo propertyInfo)
+        {
+            var type = propertyInfo.PropertyType;
+            return propertyInfo.CanWrite && (!type.IsValueType || Nullable.GetUnderlyingType(type) != null);
+        }
+
         public bool InheritedSettings(string propertyName)
         {
             PropertyInfo prop;
@@ -101,6 +124,31 @@
             // True means this group has no own value at the path and takes its effective value
             // from the parent.
             return prop.GetValue(obj, null) == null;
+        }
+
+        /// <summary>
+        /// Returns the "Outer.Inner" paths of all settings
+        /// this group defines itself instead of inheriting them
+        /// </summary>
+        public IList<string> GetOwnSettings()
+        {
+            var ownSettings = new List<string>();
+
+            foreach (var propertyInfo in typeof(SettingsDataEntryInternal).GetProperties().Where(IsSection))
+            {
+                var value = propertyInfo.GetValue(OriginalDataEntry, null);
+
+                foreach (var subPropertyInfo in value.GetType().GetProperties())
+                {
+                    if (IsSetting(propertyInfo, subPropertyInfo) && CanBeUnset(subPropertyInfo)
+                        && subPropertyInfo.GetValue(value, null) != null)
+                    {
+                        ownSettings.Add(string.Format(@"{0}.{1}", propertyInfo.Name, subPropertyInfo.Name));
+                    }
+                }
+            }
+
+            return ownSettings;
         }
 
         public void SetNewOriginalSetting(string propertyName, object newValue)
@@ -136,5 +184,17 @@
             // old value until FillParentSettings runs again.
             prop.SetValue(obj, null, null);
         }
+
+        /// <summary>
+        /// Resets every setting this group defines itself,
+        /// so that all of them are inherited. DataEntry is not changed
+        /// </summary>
+        public void ResetAllSettings()
+        {
+            foreach (var propertyName in GetOwnSettings())
+            {
+                ResetSetting(propertyName);
+            }
+        }
     }
 }
